Code that only needs to run commands sent by the server has to depend on the whole non-generic protocol handler, and it has to do the job in two steps: fetch a producer for the command code, then hand it back to the same handler. Nothing states plainly that both steps must use one handler, so a mix-up only shows at run time. Please make the server-command side usable on its own, let a command code be executed in one step, and document the pairing rule. Existing callers and handler implementations must keep working unchanged.

RspProtoHandlerBase is the type that callers use when they do not know the visitor type. It declares GetMessageToCommandProducerAsMessageToCommandProducerBase and the base-typed ExecuteCommand directly, next to members with a different purpose such as HandleDisconnection. The first two belong together: one turns a command code into a producer, the other executes that producer. Today the only non-generic way to receive those two is to receive everything else as well, which is more than code that just runs server commands should be able to touch.

The second weakness is the pairing itself. The present comment says the returned producer pairs with the base ExecuteCommand overload, but not that it must go back to the handler it came from. The signature cannot say so either, because every producer has the type MessageToCommandProducerBase. I know that RspProtoHandlerV01_00 casts the argument to its own adapter type in that overload, so a producer belonging to a handler with another visitor type compiles and then fails on the cast.

I want to give the pair its own interface, RspProtoServerCommandHandler, and let RspProtoHandlerBase inherit it. A variable of type RspProtoHandlerBase still offers both methods with the same names, parameters and return types, so RspHandler, which fetches a producer and executes it through that type, compiles as before. RspProtoHandler&lt;T&gt; gets them through the same chain. Its own typed pair stays where it is, since those signatures need T.

For the one-step form I considered another interface member, and rejected it. Every implementing class would have to supply a body, and RspProtoHandlerV01_00 would stop compiling until it did. A default body in the interface depends on a language version and runtime that I would have to check for this project first. An extension method avoids both: ExecuteServerCommand is written once, works for any handler, and contains nothing except the two existing calls on the same instance.

Making RspProtoHandlerBase itself generic, or removing the base-typed pair in favour of the typed one, would address the cast at its root. It would also force the visitor type on callers that exist precisely because they do not know it, and RspHandler keeps its handler in a field of the non-generic type. So the base-typed overload stays, and I state the rule on its parameter instead: the producer has to come from the same handler.

Take command code 5 as an example. Under the present lines a caller asks handler a for the producer of 5, keeps the result, and passes it to ExecuteCommand; if it passes it to handler b with a different visitor type, the compiler has no objection. With the new method the caller writes a.ExecuteServerCommand(5), which fetches the producer for 5 from a and passes it to a. There is no intermediate value left to send to the wrong place. Writing the two calls by hand still gives the same result as today.

The method adds no policy for awkward inputs. If a handler throws for a code it does not know, say -1, that exception reaches the caller and ExecuteCommand is not called. If it returns something for that code, exactly that object is passed on. Deciding which codes are valid is the business of each protocol version, and a check here could only disagree with it. The order is fixed as well: the look-up completes before execution starts.

Moving declarations to a parent interface has one compatibility catch. A class that implements them as public methods satisfies the parent automatically, and RspProtoHandlerV01_00 does so for both. A class that implemented them explicitly under the name RspProtoHandlerBase would no longer compile, so I still have to check that no other implementer does this. The new interface is internal, which matches the default accessibility of RspProtoHandlerBase, so the inheritance raises no accessibility conflict. I also extend the summary of RspProtoHandler&lt;T&gt; so a reader knows where the base-typed pair now comes from.

A test should use a small fake that implements only RspProtoServerCommandHandler, which by itself proves that the narrow interface is enough. Calling ExecuteServerCommand(5) should produce one look-up with 5, followed by one ExecuteCommand receiving the very same producer reference. A second case should let the look-up throw and assert that the exception passes through with no execution. RspHandler can probably adopt the one-step call later, but it has a private ExecuteCommand helper of its own, and whatever that does around the call needs checking first.

@@ -4,10 +4,37 @@
 namespace Com.Jalsarix.RcCore.Scan.Impl.Rsp
 {
     /// <summary>
+    /// The part of a protocol handler that deals with the commands sent by the server: look up the
+    /// producer for a command code and execute it. Code that only runs server commands can depend
+    /// on this interface instead of the complete <seealso cref="RspProtoHandlerBase"/>.
+    /// </summary>
+    internal interface RspProtoServerCommandHandler
+    {
+        /// <summary>
+        /// Lets callers without the type argument fetch a producer by its command code. The
+        /// returned producer pairs with the base ExecuteCommand overload below, so a command can be
+        /// read and executed through the non-generic interface.
+        /// </summary>
+        /// <param name="command">
+        /// the command sent by the server.</param>
+        /// <returns> the producer to pass to ExecuteCommand of this same handler.</returns>
+        MessageToCommandProducerBase GetMessageToCommandProducerAsMessageToCommandProducerBase(int command);
+
+        /// <summary>
+        /// Base-typed counterpart of the generic ExecuteCommand on RspProtoHandler&lt;T&gt;.
+        /// Implementers provide both overloads.
+        /// </summary>
+        /// <param name="command">
+        /// a producer fetched from this same handler. The producer of a handler with another
+        /// visitor type does not fit, although it compiles.</param>
+        void ExecuteCommand(MessageToCommandProducerBase command);
+    }
+
+    /// <summary>
     /// This is a handler for all communication performed (not the events performed) in the task scanning.
     /// We do not include the event-performance here following the S.O.L.I.D. principle.
     /// </summary>
-    interface RspProtoHandlerBase
+    interface RspProtoHandlerBase : RspProtoServerCommandHandler
     {
         /// <summary>
         /// Execute the a command. This means calling the appropriate handle-method
@@ -44,22 +71,13 @@
         /// possible from now)
         /// </summary>
         void HandleDisconnection();
-        /// <summary>
-        /// Lets callers without the type argument fetch a producer by its command code. The
-        /// returned producer pairs with the base ExecuteCommand overload below, so a command can be
-        /// read and executed through the non-generic interface.
-        /// </summary>
-        MessageToCommandProducerBase GetMessageToCommandProducerAsMessageToCommandProducerBase(int command);
-        /// <summary>
-        /// Base-typed counterpart of the generic ExecuteCommand on RspProtoHandler&lt;T&gt;.
-        /// Implementers provide both overloads.
-        /// </summary>
-        void ExecuteCommand(MessageToCommandProducerBase command);
     }
 
     /// <summary>
     /// This is a handler for all communication performed (not the events performed) in the task scanning.
     /// We do not include the event-performance here following the S.O.L.I.D. principle.
+    /// The members here are typed by the visitor; their base-typed counterparts are inherited from
+    /// <seealso cref="RspProtoServerCommandHandler"/>.
     /// </summary>
     internal interface RspProtoHandler<T> : RspProtoHandlerBase
     {
@@ -77,4 +95,21 @@
         /// </summary>
         void ExecuteCommand(MessageToCommandProducer<T> command);
     }
+
+    /// <summary>
+    /// Operations that every <seealso cref="RspProtoServerCommandHandler"/> offers without having
+    /// to implement them.
+    /// </summary>
+    internal static class RspProtoServerCommandHandlerExtensions
+    {
+        /// <summary>
+        /// Fetches the producer for the given command code and executes it on the same handler.
+        /// </summary>
+        /// <param name="command">
+        /// the command sent by the server.</param>
+        public static void ExecuteServerCommand(this RspProtoServerCommandHandler handler, int command)
+        {
+            handler.ExecuteCommand(handler.GetMessageToCommandProducerAsMessageToCommandProducerBase(command));
+        }
+    }
 }
